The top bar panel spells out the same child lookup for each of its eight labels, with the same TopLeft prefix every time, and repeats the click hookup for each of its three buttons. The part that differs is hard to spot, and a layout move means touching every line. Remove that repetition, keeping every label and button bound exactly as today.

OnBindPanelElements fills eight UILabel fields, and each assignment repeats the same call: GameObjectUtil.FindChildComponent with the UILabel type argument, the panel's transform and a path that starts with TopLeft. Only the tail of the path differs. AddDelegate has the same trouble on a smaller scale: three statements each nest FindChildGO inside MyEventListener.Get and then assign onClick, although the only facts they carry are a path and a delegate. If the TopLeft node is renamed, eight label strings have to change together, and a missed one is easy to overlook among such long lines.

I want one private method that finds a label under TopLeft and another that attaches a click handler to a child. The label method owns the prefix, so a call carries just the field and the remainder of the path. The click method takes the full path from the panel root, because the chat button sits at ChatBtn, outside TopLeft, while the other two sit beneath it. Building the prefix into that method as well would break the chat button or need a special case. For the same reason I leave the Chat_Normal and Chat_Select lookups alone: they fetch game objects under a different parent, and there are only two of them.

A table of paths looped over at bind time is another possibility, but the targets are separate named fields, so the loop would need setters or a dictionary and would be harder to read than eight short assignments. Keeping the fields also means that whatever reads them needs no attention. The handler parameter is typed UIEventListener.VoidDelegate, which is how the panel's public delegates are declared, and the value goes straight to onClick as it does now. A delegate that is null at that moment is still assigned as null.

Take the popularity label. Today the lookup receives "TopLeft/Popularity/PopularityNum" as a literal; afterwards the call passes "Popularity/PopularityNum" and the method joins it to "TopLeft/", giving the identical string. For the chat button, "ChatBtn" reaches FindChildGO unchanged in both versions, and OnChat ends up in onClick. The pairing of TeamBtn with OnPlayerSet and SettingBtn with OnSetTeam looks crossed at first glance, but it is present behaviour and I carry it over exactly. Swapping it would change what the buttons do, which is no part of this work.

UIMainTopLogic is built on UIBaseLogic<UiMainTopPanel>, and it probably assigns the public delegates before AddDelegate runs; that timing is not affected, since the values are still read inside AddDelegate. Both new methods are private, so nothing outside the panel has to follow. A test worth having would bind the panel against its prefab, check that all eight label fields point at the objects under their current paths, and click each of the three buttons to confirm that its own delegate fires and the other two do not. The likeliest slip is a tail that still carries the prefix, which would look for TopLeft inside TopLeft, and the label check would expose that.

@@ -40,15 +40,15 @@
 
     protected override void OnBindPanelElements()
     {
-        PlayerName = GameObjectUtil.FindChildComponent<UILabel>(transform, "TopLeft/PlayerName");
-        LvLabel = GameObjectUtil.FindChildComponent<UILabel>(transform, "TopLeft/LvLabel");
-        PopularityNum = GameObjectUtil.FindChildComponent<UILabel>(transform, "TopLeft/Popularity/PopularityNum");
-        FightForceNum = GameObjectUtil.FindChildComponent<UILabel>(transform, "TopLeft/FightForce/FightForceNum");
+        PlayerName = FindTopLeftLabel("PlayerName");
+        LvLabel = FindTopLeftLabel("LvLabel");
+        PopularityNum = FindTopLeftLabel("Popularity/PopularityNum");
+        FightForceNum = FindTopLeftLabel("FightForce/FightForceNum");
 
-        GoldVal = GameObjectUtil.FindChildComponent<UILabel>(transform, "TopLeft/Gold/GoldVal");
-        DiamondVal = GameObjectUtil.FindChildComponent<UILabel>(transform, "TopLeft/Diamond/DiamondVal");
-        HonorVal = GameObjectUtil.FindChildComponent<UILabel>(transform, "TopLeft/Rong/HonorVal");
-        ExpVal = GameObjectUtil.FindChildComponent<UILabel>(transform, "TopLeft/EXP/ExpVal");
+        GoldVal = FindTopLeftLabel("Gold/GoldVal");
+        DiamondVal = FindTopLeftLabel("Diamond/DiamondVal");
+        HonorVal = FindTopLeftLabel("Rong/HonorVal");
+        ExpVal = FindTopLeftLabel("EXP/ExpVal");
 
         Chat_Normal = GameObjectUtil.FindChildGO(transform, "ChatBtn/Normal");
         Chat_Select = GameObjectUtil.FindChildGO(transform, "ChatBtn/Selected");
@@ -56,10 +56,21 @@
 
     protected override void AddDelegate()
     {
-        MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "TopLeft/TeamBtn")).onClick = OnPlayerSet;
-        MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "TopLeft/SettingBtn")).onClick = OnSetTeam;
-        MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "ChatBtn")).onClick = OnChat;
+        SetClickHandler("TopLeft/TeamBtn", OnPlayerSet);
+        SetClickHandler("TopLeft/SettingBtn", OnSetTeam);
+        SetClickHandler("ChatBtn", OnChat);
+    }
 
+    private UILabel FindTopLeftLabel(string path)
+    {
+        // The path is relative to the TopLeft node.
+        return GameObjectUtil.FindChildComponent<UILabel>(transform, "TopLeft/" + path);
+    }
+
+    private void SetClickHandler(string path, UIEventListener.VoidDelegate handler)
+    {
+        // The path is relative to the panel root, since ChatBtn lies outside TopLeft.
+        MyEventListener.Get(GameObjectUtil.FindChildGO(transform, path)).onClick = handler;
     }
 
     #region 设置文字
